Player counts the gifts sent to each friend and remembers when each friend last got one, but game code can only ask for the seconds elapsed since that gift. A gift screen must work out for itself whether a friend is due, how long is left to wait and whom to suggest first, and has to dig in the saved record for the count. Let callers ask for a friend's gift count, the remaining wait for a given minimum interval, and which of a set of friends are due, longest-waiting first. Existing calls and saved data must behave as before.

The summary on AddGiftSent says it counts gifts per friend and stamps both the friend's entry and TimeSinceLastGiftSent with the current timestamp. So the record already holds what a gift screen needs: how many gifts a friend has had, and when the last one went out. What is thin is the reading side. GetTimeSinceLastGift turns the stored time into an elapsed value, and its summary already anticipates a minimum-interval comparison, yet that comparison is left to whoever calls it.

That leaves three questions without a direct answer. How many gifts has this friend had? How long until they may get another? Of these friends, who should be offered first? Each can be worked out from the GiftsPerUser map, but then every screen repeats the arithmetic and has to know that a friend without an entry means "never gifted" rather than "gifted at time zero".

I want the answers to live next to the data, as three public methods: GetGiftsSentTo, SecondsUntilNextGift and GetFriendsReadyForGift. None of them writes anything. The stored entries keep their shape and meaning, so a saved player needs no conversion, and counts recorded before this change are readable straight away.

The interval is a parameter, not a constant or a property on Player. Nothing in the gift code here states what the minimum wait is, and it is probably a game setting that lives elsewhere. Inventing a default would quietly fix a rule this class does not own. The friends to consider are a parameter for a similar reason: the caller knows which friends are on screen, and I would have to assume that some stored friend list uses the same identifiers as the gift entries.

All of these reads start with the same step, finding a friend's entry or learning there is none. I put that in a small private FindGift that returns null for a friend with no entry, and let GetTimeSinceLastGift use it too. That method still starts from long.MaxValue and only reads the clock when an entry exists, so a never-gifted friend still gets long.MaxValue without needing the time manager, and a gifted friend still gets the current timestamp minus the stored Time.

GetGiftsSentTo returns zero when there is no entry and the stored Amount otherwise. I make its return type long: an integer amount widens into it without a cast, so the method does not depend on the exact width of the record's field. Its total also should not be confused with NumGiftsSent, which is a separately settable number that AddGiftSent does not touch. I add a short summary there so nobody expects the per-friend amounts to sum to it.

SecondsUntilNextGift builds on GetTimeSinceLastGift. Suppose the current timestamp is 10000, the interval is 3600, and a friend was last gifted at 9000. Today the caller gets 1000 and must do the rest; the new method gives 2600. A friend last gifted at 6400 has an elapsed time of exactly 3600 and gets 0, because the comparison is greater-than-or-equal: a full interval served counts as served.

A never-gifted friend has an elapsed value of long.MaxValue, which is at least as large as any interval, so they get 0 before any subtraction happens. The other extreme is a stored time ahead of the present one, which can occur if the clock behind the time manager moves back. With a stored 12000 and a current 10000 the elapsed value is -2000, and a plain subtraction would announce a wait of 5600 for a 3600 interval. I clamp the elapsed value at zero, so the answer is 3600 and never exceeds the interval. GetTimeSinceLastGift itself keeps returning -2000, since changing that would alter an existing result.

GetFriendsReadyForGift keeps the friends whose remaining wait is zero and orders them by the time of their last gift, oldest first, with never-gifted friends ahead of everyone. Take the same clock and interval with friend a gifted at 9000, b at 4000, d at 6400 and c never. Passing a, b, d, c, b yields c, b, d: a still has 2600 to wait, and the second b is dropped because offering the same person twice makes no sense.

For the order I compare stored gift times and not elapsed values. Elapsed values come from the clock, and two reads a moment apart can straddle a tick and make equal friends look unequal. Stored times do not move. A private LastGiftTime gives long.MinValue for a friend without an entry, which places them first without a special case in the loop.

I place each friend by walking back from the end of the result, not by calling List.Sort afterwards, because that sort does not promise to keep equal elements in their original order. Two never-gifted friends are always equal here, so without stability the list could shuffle between calls. With the walk, ties stay in the order the caller passed. It is quadratic in the worst case, as is the duplicate check, but a friend list is probably short enough for that to be irrelevant.

An interval of zero or less makes everyone ready, which turns the method into a plain ordering by longest wait. An empty set of friends gives an empty list. The result is a fresh list each time, so a caller can trim it to the slots on screen without disturbing anything in the record. A null identifier still fails in the dictionary lookup, the same way it does for the elapsed-time query, and I see no reason to hide that.

Two things are worth checking outside this class. Player implements IPlayer, so code that holds the interface probably cannot reach the new methods until they are declared there as well; adding them to the class alone breaks nobody in the meantime. Screens that already compare GetTimeSinceLastGift with an interval can stay as they are and move over when convenient.

Tests should pin the boundary, with a friend at exactly the interval giving 0 and one a second short giving 1, plus the never-gifted friend with a count of 0 and a wait of 0. A stored time in the future should give the full interval and no more. For the list, the mixed example above covers filtering, ordering and duplicates together, and a pair of never-gifted friends shows that ties keep the caller's order. After two calls to AddGiftSent for one friend, the count should read 2 while NumGiftsSent is unchanged.

@@ -6,6 +6,8 @@
  * record's own data. SetTimeManager must also run before any method that reads the current time,
  * such as the purchase, gift and ferris wheel timing methods. Purchase history, gift counters and
  * per-exhibit ferris wheel play counts are all kept in the record, so they are saved with it.
+ * The per-friend gift entries also tell how many gifts a friend got, how long until the next one
+ * is allowed, and which friends are due for one; the minimum interval always comes from the caller.
  */
 using System.Collections.Generic;
 using PBGame;
@@ -676,7 +678,8 @@
     /// <summary>
     /// Counts gifts per friend and stamps both the friend's entry and TimeSinceLastGiftSent with
     /// the current timestamp; that field holds an absolute time, which SecondsSinceLastGiftSent
-    /// subtracts from now.
+    /// subtracts from now. GetGiftsSentTo reads the friend's count back, while SecondsUntilNextGift
+    /// and GetFriendsReadyForGift work from the friend's time.
     /// </summary>
     public void AddGiftSent(string friendUid)
     {
@@ -692,6 +695,34 @@
     }
 
     /// <summary>
+    /// Returns how many gifts AddGiftSent has counted for this friend; 0 for a friend who was never
+    /// sent one.
+    /// </summary>
+    public long GetGiftsSentTo(string friendUid)
+    {
+        long amount = 0;
+        PBGame.PBGiftInfo gift = FindGift(friendUid);
+
+        if (gift != null)
+        {
+            amount = gift.Amount;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns null for a friend who was never sent a gift; it never adds an entry to the record.
+    /// </summary>
+    private PBGame.PBGiftInfo FindGift(string friendUid)
+    {
+        PBGame.PBGiftInfo gift = null;
+        playerDO.GiftsPerUser.TryGetValue(friendUid, out gift);
+
+        return gift;
+    }
+
+    /// <summary>
     /// A friend who was never sent a gift yields long.MaxValue, so any minimum-interval comparison
     /// treats them as long past due.
     /// </summary>
@@ -699,9 +730,10 @@
     {
         long time = long.MaxValue;
 
-        if (playerDO.GiftsPerUser.ContainsKey(friendUid))
-        {
-            time = (long)timeManager.CurrentTimeStamp() - playerDO.GiftsPerUser[friendUid].Time;
+        PBGame.PBGiftInfo gift = FindGift(friendUid);
+        if (gift != null)
+        {
+            time = (long)timeManager.CurrentTimeStamp() - gift.Time;
         }
         
         return time;
@@ -716,12 +748,72 @@
         return (long) timeManager.CurrentTimeStamp() - playerDO.TimeSinceLastGiftSent;
     }
 
+    /// <summary>
+    /// Gives the wait left before this friend may get another gift; 0 once minInterval has fully
+    /// passed or when the friend was never sent one. With an interval of 3600, a gift sent 1000
+    /// seconds ago gives 2600.
+    /// </summary>
+    public long SecondsUntilNextGift(string friendUid, long minInterval)
+    {
+        // A stored time ahead of the clock counts as just sent, so the wait never exceeds the
+        // interval.
+        long elapsed = Math.Max(0L, GetTimeSinceLastGift(friendUid));
+
+        return elapsed >= minInterval ? 0 : minInterval - elapsed;
+    }
+
+    /// <summary>
+    /// Picks the friends whose wait is over, each listed once. Friends never sent a gift come
+    /// first, then those with the oldest last gift; ties keep the order of friendUids. The list is
+    /// new on every call, so callers may change it freely.
+    /// </summary>
+    public IList<string> GetFriendsReadyForGift(IEnumerable<string> friendUids, long minInterval)
+    {
+        List<string> ready = new List<string>();
+
+        foreach (string friendUid in friendUids)
+        {
+            if (ready.Contains(friendUid) || SecondsUntilNextGift(friendUid, minInterval) > 0)
+            {
+                continue;
+            }
+
+            // Walks back only past friends gifted strictly later, which is what keeps ties in the
+            // caller's order.
+            long lastGift = LastGiftTime(friendUid);
+            int index = ready.Count;
+            while (index > 0 && LastGiftTime(ready[index - 1]) > lastGift)
+            {
+                index--;
+            }
+
+            ready.Insert(index, friendUid);
+        }
+
+        return ready;
+    }
+
+    /// <summary>
+    /// Returns long.MinValue for a friend who was never sent a gift, so they sort before everyone
+    /// else.
+    /// </summary>
+    private long LastGiftTime(string friendUid)
+    {
+        PBGame.PBGiftInfo gift = FindGift(friendUid);
+
+        return gift != null ? gift.Time : long.MinValue;
+    }
+
     public int NumGiftsAccepted
     {
         get { return playerDO.NumGiftsAccepted; }
         set { playerDO.NumGiftsAccepted = value; }
     }
 
+    /// <summary>
+    /// Set by callers and not touched by AddGiftSent, so the per-friend amounts from GetGiftsSentTo
+    /// need not add up to it.
+    /// </summary>
     public int NumGiftsSent
     {
         get { return playerDO.NumGiftsSent; }
